The game manager can link staff members and tools to vehicles, but nothing can ever unlink them. When a firefighter leaves a vehicle or a tool is taken out, the old link stays, so the reverse lookups keep reporting it. There is also no way to drop everything tied to one vehicle. When a staff member or tool moves to another vehicle, listeners hear only about the new vehicle and never learn that the old one lost it. Please add single-item and whole-vehicle removal of links, with notifications for every removal, including the implicit one during a move.

Today the manager keeps two dictionaries keyed by the thing being placed: `_staffVehicleAssociations` maps a `Staff` to a `Vehicle`, and `_vehicleBaseToolAssociations` maps a `BaseTool` to a `Vehicle`. The only writers are `AssociateStaffWithVehicle` and `AssociateToolWithVehicle`. Each calls `AddOrSet` and then raises `StaffAssociatedWithVehicle` or `BaseToolAssociatedWithVehicle`. Nothing ever calls `Remove` on either dictionary. Once a key is in, it stays in for the life of the manager, and the only change possible is pointing it at another vehicle.

That causes two related problems. The first is that the reverse lookups cannot reflect a tool or person that has left a vehicle. Take a tool `t` associated with vehicle A. `GetToolsInVehicle(A)` returns `[t]` and `GetVehicleWhereToolIs(t)` returns A, and both stay that way for good unless `t` is associated with some other vehicle. There is no call that says "this tool is on the ground now". The second problem is quieter. Associate staff `s` with A, then with B. The dictionary ends up with `s → B`, and `StaffAssociatedWithVehicle(B, s)` is raised. Any listener that keeps its own roster per vehicle, as the firefighter component probably does since it subscribes to that event, hears only that B gained `s`. Nobody tells it that A lost `s`. The roster for A goes stale even though the dictionary itself is correct.

So the feature has two sides. Removal must be possible, per item and per vehicle. And every removal, explicit or implied by a move, must be announced. I add two static events next to the existing ones: `StaffDissociatedFromVehicle` and `BaseToolDissociatedFromVehicle`. They use the same `Action<Vehicle, T>` shapes and the same vehicle-first argument order as the association events, so a listener can use one handler shape for both directions. They are new events, so the existing subscriptions to `StaffAssociatedWithVehicle` and `ResetEvent` still compile and still receive exactly what they receive now.

For explicit removal I add `DissociateStaffFromVehicle(Staff)` and `DissociateToolFromVehicle(BaseTool)`. Each takes only the key. The dictionaries are keyed by staff and tool, so each key has at most one vehicle, as the field comment already says. Asking the caller for the vehicle as well would only invite mismatches. Each method uses `TryGetValue` to find the stored vehicle, removes the key, raises the dissociation event with that stored vehicle, and returns true. If the key was never associated, or was already removed, it returns false and raises nothing. A bool return is enough for callers that want to know whether anything happened, and it keeps the methods cheap to call defensively.

I remove the key before raising the event, on purpose. A dissociation listener that calls `GetVehicleByAssociatedStaff` or `GetToolsInVehicle` from inside its handler should already see the new state. Otherwise the handler could rebuild a roster that still includes the departed item. The same order applies to moves. In `AssociateStaffWithVehicle`, if the staff member is already stored against a different vehicle, I remove the entry, raise `StaffDissociatedFromVehicle(previous, staff)`, and only then call `AddOrSet` and raise the association event. The tool path gets the identical treatment.

"Different" follows the `!=` comparison the reverse lookups already use with `==`. Re-associating `s` with the vehicle it already has does not produce a dissociation. It behaves exactly as today: `AddOrSet` and then `StaffAssociatedWithVehicle`. I keep that re-announcement instead of suppressing it, because some listener may rely on it as a refresh signal. Changing it is not part of this task.

With the new lines, the move example runs like this. `s` is stored against A, and `AssociateStaffWithVehicle(s, B)` is called. `TryGetValue` yields A, and A != B, so the entry is removed and `StaffDissociatedFromVehicle(A, s)` fires. At that moment `GetStaffAssociatedWithVehicle(A)` returns an empty array and `GetVehicleByAssociatedStaff(s)` returns null. Then `AddOrSet` stores `s → B` and `StaffAssociatedWithVehicle(B, s)` fires. For the tool example, after `DissociateToolFromVehicle(t)` returns true, `GetVehicleWhereToolIs(t)` returns null and `GetToolsInVehicle(A)` returns an empty array. A second call returns false.

For whole-vehicle removal I add `ClearVehicleAssociations(Vehicle)`, which returns how many links it removed. It must not change a dictionary while enumerating it, and it has no reason to. `GetStaffAssociatedWithVehicle` and `GetToolsInVehicle` already return fresh arrays built from a full scan, so I iterate those snapshots and dissociate each entry. Staff are cleared before tools, and I say so in the doc comment. The order within each group has no set order, as the existing comment on the tool lookup already states.

One reentrancy case needs care here. A dissociation listener could respond by associating some later item in the snapshot with another vehicle. If the loop then called `DissociateStaffFromVehicle` blindly, it would tear the item out of its new vehicle. So before each removal the loop checks, with `TryGetValue`, that the item is still stored against the vehicle being cleared. Only then does it call the per-item method. That way the same event-raising path is reused rather than duplicated.

Raising the two new events would repeat the same null-check pattern in four or five places. I put that pattern into two small private helpers next to the empty listener registration methods. The helpers keep the file's existing style of checking the event against null before invoking it, instead of switching to a different invocation idiom. The existing association events stay inline as they are, since they are raised once each and nothing about them changes.

A null vehicle is an odd but legal input today, because `AssociateStaffWithVehicle(s, null)` stores a null value. I keep that working and consistent. A later move away from a stored null compares null != B, removes the entry, and raises a dissociation with a null vehicle, just as the original association raised an event with a null vehicle. Explicit dissociation does the same. `ClearVehicleAssociations(null)` clears whatever is stored against null, because the reverse lookups match on `==`. Null keys would throw in the dictionary calls, just as they already do in `AddOrSet` and `ContainsKey`.

Several comments become false or incomplete and need updating. The header says each association method "replaces any earlier vehicle for the same key and then raises a static event". That now has to mention the dissociation raised first on a move, and the two ways of removing links. The summary on `GetVehicleWhereToolIs` says it returns null "for tools that were never associated", which is no longer the only case. It now also covers tools that have since been dissociated. `AssociateStaffWithVehicle` gets a sentence on the move notification. The tool association method and `GetVehicleByAssociatedStaff` get short summaries stating the same rules, so both pairs read alike.

Tests should pin down the event sequence for a move: exactly one dissociation for the old vehicle, then one association for the new one, and nothing extra when the vehicle is unchanged. They should check that lookups made inside a dissociation handler already see the removal, and that dissociating an unknown or already-removed key returns false and raises nothing. They should also check that `ClearVehicleAssociations` returns the count it removed, leaves other vehicles' links intact, and skips an item that a listener moved elsewhere mid-loop. Finally, they should confirm that `GetToolsInVehicle` and `GetStaffAssociatedWithVehicle` return empty arrays for a cleared vehicle.

@@ -2,8 +2,11 @@
  * Holds scene-wide game state: the extinguishing system graph and two lookup tables that map each
  * staff member and each tool to a vehicle. `Awake` creates the graph and tables before anything
  * else can register associations. Each association method replaces any earlier vehicle for the
- * same key and then raises a static event. Reverse lookups scan every entry. Destroying the
- * manager raises `ResetEvent`, which resets static counters such as the vehicle ID counter.
+ * same key; when the key moves away from a different vehicle, the matching dissociation event is
+ * raised for that vehicle first, then the association event. Associations can also be removed one
+ * key at a time or for a whole vehicle, each removal raising a dissociation event. Reverse lookups
+ * scan every entry. Destroying the manager raises `ResetEvent`, which resets static counters such
+ * as the vehicle ID counter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
 
     #region Events
     public static event Action<Vehicle, Staff> StaffAssociatedWithVehicle;
+    public static event Action<Vehicle, Staff> StaffDissociatedFromVehicle;
     public static event Action<Vehicle, BaseTool> BaseToolAssociatedWithVehicle;
+    public static event Action<Vehicle, BaseTool> BaseToolDissociatedFromVehicle;
     public static event Action ResetEvent;
     #endregion
 
@@ -68,6 +73,22 @@
 
     private void UnregisterEventListeners()
     {
+    }
+
+    private void RaiseStaffDissociated(Vehicle vehicle, Staff staff)
+    {
+        if (StaffDissociatedFromVehicle != null)
+        {
+            StaffDissociatedFromVehicle(vehicle, staff);
+        }
+    }
+
+    private void RaiseToolDissociated(Vehicle vehicle, BaseTool tool)
+    {
+        if (BaseToolDissociatedFromVehicle != null)
+        {
+            BaseToolDissociatedFromVehicle(vehicle, tool);
+        }
     }
 
     public ExtinguishingSystemGraph ExtinguishingSystem
@@ -92,10 +113,18 @@
 
     /// <summary>
     /// Only records the link and notifies listeners; it does not seat the staff member in the
-    /// vehicle.
+    /// vehicle. If the staff member was linked to a different vehicle, the link is removed and
+    /// listeners are told of that dissociation before the new association is announced.
     /// </summary>
     public void AssociateStaffWithVehicle(Staff staff, Vehicle vehicle)
     {
+        Vehicle previousVehicle;
+        if (_staffVehicleAssociations.TryGetValue(staff, out previousVehicle) && previousVehicle != vehicle)
+        {
+            _staffVehicleAssociations.Remove(staff);
+            RaiseStaffDissociated(previousVehicle, staff);
+        }
+
         _staffVehicleAssociations.AddOrSet(staff, vehicle);
 
 
@@ -106,8 +135,19 @@
 
     }
 
+    /// <summary>
+    /// Records the link and notifies listeners. If the tool was linked to a different vehicle,
+    /// that dissociation is announced first.
+    /// </summary>
     public void AssociateToolWithVehicle(Vehicle vehicle, BaseTool tool)
     {
+        Vehicle previousVehicle;
+        if (_vehicleBaseToolAssociations.TryGetValue(tool, out previousVehicle) && previousVehicle != vehicle)
+        {
+            _vehicleBaseToolAssociations.Remove(tool);
+            RaiseToolDissociated(previousVehicle, tool);
+        }
+
         _vehicleBaseToolAssociations.AddOrSet(tool, vehicle);
 
         if (BaseToolAssociatedWithVehicle != null)
@@ -117,6 +157,40 @@
     }
 
     /// <summary>
+    /// Removes the link between the staff member and whatever vehicle it is associated with, then
+    /// notifies listeners with that vehicle. Returns false if the staff member had no association.
+    /// </summary>
+    public bool DissociateStaffFromVehicle(Staff staff)
+    {
+        Vehicle vehicle;
+        if (!_staffVehicleAssociations.TryGetValue(staff, out vehicle))
+        {
+            return false;
+        }
+
+        _staffVehicleAssociations.Remove(staff);
+        RaiseStaffDissociated(vehicle, staff);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the link between the tool and whatever vehicle it is associated with, then
+    /// notifies listeners with that vehicle. Returns false if the tool had no association.
+    /// </summary>
+    public bool DissociateToolFromVehicle(BaseTool tool)
+    {
+        Vehicle vehicle;
+        if (!_vehicleBaseToolAssociations.TryGetValue(tool, out vehicle))
+        {
+            return false;
+        }
+
+        _vehicleBaseToolAssociations.Remove(tool);
+        RaiseToolDissociated(vehicle, tool);
+        return true;
+    }
+
+    /// <summary>
     /// Scans every association in O(n). An empty array means no staff is linked to that vehicle.
     /// </summary>
     public Staff[] GetStaffAssociatedWithVehicle(Vehicle vehicle)
@@ -135,7 +209,7 @@
     }
 
     /// <summary>
-    /// Returns null for tools that were never associated.
+    /// Returns null for tools that were never associated or have since been dissociated.
     /// </summary>
     public Vehicle GetVehicleWhereToolIs(BaseTool tool)
     {
@@ -164,6 +238,9 @@
         return tools.ToArray();
     }
 
+    /// <summary>
+    /// Returns null for staff that were never associated or have since been dissociated.
+    /// </summary>
     public Vehicle GetVehicleByAssociatedStaff(Staff staff)
     {
         if (_staffVehicleAssociations.ContainsKey(staff))
@@ -173,5 +250,35 @@
         return null;
     }
 
-
+    /// <summary>
+    /// Removes every staff member and tool associated with the vehicle, raising a dissociation
+    /// event for each one. Staff are removed before tools. Entries that a listener moves to another
+    /// vehicle while this runs are left alone. Returns how many associations were removed.
+    /// </summary>
+    public int ClearVehicleAssociations(Vehicle vehicle)
+    {
+        int removed = 0;
+
+        foreach (var staff in GetStaffAssociatedWithVehicle(vehicle))
+        {
+            Vehicle current;
+            if (_staffVehicleAssociations.TryGetValue(staff, out current) && current == vehicle)
+            {
+                DissociateStaffFromVehicle(staff);
+                removed++;
+            }
+        }
+
+        foreach (var tool in GetToolsInVehicle(vehicle))
+        {
+            Vehicle current;
+            if (_vehicleBaseToolAssociations.TryGetValue(tool, out current) && current == vehicle)
+            {
+                DissociateToolFromVehicle(tool);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
